A row in the permission selector decides once, when it is created, whether it shows the plain or the domain-based name of its permission object. If the domain-based name is chosen but blank, the row has no readable caption, although the plain name may be available. The user also never learns the other name, which makes similar entries hard to tell apart.

Rows should fall back to the plain name when the domain-based one is blank, offer the other name next to the caption when it adds something, and let the naming choice change on a live row with bound views following.

The choice between the two names sits in a readonly bool, _areDomainNamesEnabled, which the constructor fills from its parameter. GetCaption reads it on each call: when it is false the method returns Object.DisplayName, and otherwise it returns Object.DomainBasedDisplayName without looking at what that holds. Caption is an expression-bodied property over that method, so the strings are always fresh, but the decision about which of them to use is frozen for the life of the row.

Two problems follow from this. First, a blank domain-based name goes straight into the caption. Whether a particular kind of permission object lacks such a name depends on the directory data, which I would still have to check, but nothing in the method guards against it, and a selectable row with no text is useless. Second, because the field is readonly, a selector that wants to offer a switch between the two notations has to build new rows, and probably has to carry the selection and enabled state across by hand.

There is also the matter of the name that is not shown. In domain mode a user sees the qualified name and may not recognise the person or group behind it. In plain mode two objects from different domains can share a DisplayName and look identical. The row already holds both strings through Object, so it is the natural place to offer the second one, together with a simple flag that a view can use to hide an empty line.

For the fallback I put the decision in one small helper, IsDomainBasedNameShown, which is true only if domain names are enabled and the domain-based name is not null, empty or whitespace. Both the caption and the alternate name ask it, so they cannot disagree about which string is on display. The obvious alternative is a null-coalescing operator in GetCaption, but that would let an empty or whitespace string through, and the alternate name would need the same rule written a second time.

Take an object with DisplayName "Print Operators" and DomainBasedDisplayName "CORP\Print Operators". With domain names enabled, Caption gives "CORP\Print Operators" under the present code and keeps doing so. What is new is that AlternateCaption gives "Print Operators" and HasAlternateCaption is true. Setting AreDomainNamesEnabled to false swaps the two strings on the same row.

Now take the same DisplayName with an empty DomainBasedDisplayName, again with domain names enabled. Today Caption returns the empty string. Under the new code the helper answers false, Caption returns "Print Operators", and the candidate for the alternate is the empty domain-based name, so AlternateCaption is empty and HasAlternateCaption is false. If both names were exactly "Print Operators", the caption would be that text and the alternate would again be empty, since repeating the same words under themselves helps nobody.

I keep the fallback one-directional. In plain mode a blank DisplayName stays the caption, as it is now, because the caller asked for plain names and silently showing a qualified one would contradict that. The domain-based name is not lost in that case, as it becomes the alternate. The comparison between the two names is ordinal, so names that differ only in case count as different and both are offered. I prefer that to hiding a difference that might matter when someone is granting permissions.

For switching, the field loses its readonly modifier and gets a property, AreDomainNamesEnabled. The setter returns early when the value is unchanged. That differs from IsSelected, where every assignment notifies and the owning selector listens, so I say so in the property's comment to keep anyone from assuming the two behave alike. When the value does change, the setter announces the property itself and then the three values derived from it, using the same string-based OnPropertyChanged calls the class already makes. Without those notifications a bound view would go on showing the old name, even though a fresh read would already return the new one.

The constructor keeps assigning the field directly instead of going through the new property. No view can be bound to the row at that point, and raising notifications from a half-built object would only invite surprises in subclasses. Its signature does not change, so the item factory keeps compiling and a new row starts in the mode it was given. The selector page matches search terms against Caption, which means that a row that used to be blank can now be found by its plain name, and that a row whose mode is switched is matched through this route by the name it currently displays. Both seem right to me, because what the user can search for there is what the user can read.

I considered having the row react when the names on the permission object themselves change. Both strings are read on demand, so a later read is always current, but announcing such a change would need a signal from the object, and nothing in these lines tells me it offers one. I leave that out instead of guessing. I also return an empty string and not null for a missing alternate, which lets HasAlternateCaption be a plain length check and spares bindings a null case.

A test should pin down the caption for both modes with two distinct names, and then the fallback for a null, an empty and a whitespace domain-based name. It should check that the alternate is empty when the names are equal or the other name is blank, and that plain mode with a blank DisplayName still gives a blank caption with the domain-based name as alternate. Finally, it should change AreDomainNamesEnabled on a live row and expect notifications for that property, Caption, AlternateCaption and HasAlternateCaption, then assign the same value again and expect none.

@@ -2,6 +2,8 @@
  * One selectable row for a permission object in a permission selector. Selection is toggled
  * through SwitchSelectionCommand only while the row is enabled. Every assignment to IsSelected
  * raises both a property change and SelectedChanged, which the owning selector listens to.
+ * The caption shows either the plain or the domain-based name of the object. The other name is
+ * offered beside it, and the choice between them can be changed while the row is alive.
  */
 using System;
 using System.Windows.Input;
@@ -25,7 +27,7 @@
 
         #endregion
 
-        private readonly bool _areDomainNamesEnabled;
+        private bool _areDomainNamesEnabled;
         private bool _isSelected;
 
         private bool _isEnabled = true;
@@ -38,6 +40,8 @@
             IIconNameRepository iconNameRepository, IImageLoaderProvider imageLoaderProvider)
             : base(permissionObject, iconNameRepository, imageLoaderProvider)
         {
+            // The field is set directly, because nothing can be bound to the row yet and no
+            // notification is needed.
             _areDomainNamesEnabled = areDomainNamesEnabled;
             // The delay is set only when the base class provides an icon.
             if (Icon != null)
@@ -77,6 +81,16 @@
             SelectedChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Announces every property whose value depends on which name the row shows.
+        /// </summary>
+        private void RaiseCaptionProperties()
+        {
+            OnPropertyChanged("Caption");
+            OnPropertyChanged("AlternateCaption");
+            OnPropertyChanged("HasAlternateCaption");
+        }
+
         public bool IsEnabled
         {
             get { return _isEnabled; }
@@ -88,9 +102,38 @@
         }
 
         /// <summary>
-        /// The caption is computed on every read from the object's current display names.
+        /// The caption is computed on every read from the object's current display names. A blank
+        /// domain-based name is never shown; DisplayName takes its place.
         /// </summary>
         public override string Caption => GetCaption();
+
+        /// <summary>
+        /// The name that Caption does not show. It is an empty string when that name is blank or
+        /// equal to the caption.
+        /// </summary>
+        public string AlternateCaption => GetAlternateCaption();
+
+        public bool HasAlternateCaption => AlternateCaption.Length > 0;
+
+        /// <summary>
+        /// Decides whether the caption prefers the domain-based name. The initial value comes from
+        /// the constructor. Unlike IsSelected, assigning the current value raises nothing.
+        /// </summary>
+        public bool AreDomainNamesEnabled
+        {
+            get { return _areDomainNamesEnabled; }
+            set
+            {
+                if (_areDomainNamesEnabled == value)
+                {
+                    return;
+                }
+
+                _areDomainNamesEnabled = value;
+                OnPropertyChanged("AreDomainNamesEnabled");
+                RaiseCaptionProperties();
+            }
+        }
 
         public override ICoreMassData ConflictingAppointments { get; set; }
 
@@ -98,15 +141,27 @@
 
         private string GetCaption()
         {
-            // DisplayName is used unless domain names were enabled at construction; in that case
-            // DomainBasedDisplayName is shown.
-            if (!_areDomainNamesEnabled)
+            return IsDomainBasedNameShown() ? Object.DomainBasedDisplayName : Object.DisplayName;
+        }
+
+        private string GetAlternateCaption()
+        {
+            string alternate = IsDomainBasedNameShown() ? Object.DisplayName : Object.DomainBasedDisplayName;
+
+            // Repeating the caption or offering a blank text would not help to identify the object.
+            if (string.IsNullOrWhiteSpace(alternate) ||
+                string.Equals(alternate, GetCaption(), StringComparison.Ordinal))
             {
-                return Object.DisplayName;
+                return string.Empty;
             }
 
+            return alternate;
+        }
 
-            return Object.DomainBasedDisplayName;
+        private bool IsDomainBasedNameShown()
+        {
+            // DisplayName is used unless domain names are enabled and the object really has one.
+            return _areDomainNamesEnabled && !string.IsNullOrWhiteSpace(Object.DomainBasedDisplayName);
         }
     }
 }
